Creating a photo goes wrong when storage refuses part of the work. If the photo itself cannot be stored, the request may crash instead of returning the matching failure code, and the transaction can still be committed. If the preview cannot be stored, the caller is told everything succeeded. Creation should be all or nothing: either failure saves nothing and is reported with its own code.

CreatePhoto opens a transaction, stores the photo, and then reads result.Value[0].Blob straight away, before anyone looks at result.Success. That only works if a failed create still returns an entry. If Value is null or empty on failure, the method throws and the switch that turns result codes into HTTP-style codes is never reached. The preview create has the opposite problem: its result is dropped, and CommitTransaction runs whatever either create reported.

Take a photo create that returns NotFound with an empty Value. Today the condition indexes into an empty array and throws IndexOutOfRangeException, where the switch would have given 404. With the success check placed first, the && chain stops before touching Value, the commit is skipped, and the NotFound arm returns 404 with a null model. Now take a photo that stores fine, has bytes and a person, but whose preview create returns NotFound. Today the photo is committed alone and the caller gets 200. Afterwards nothing is committed and the caller gets 404. That second change is one callers will notice, and it is intended: a photo saved without the preview it should have, under a success code, leaves nobody aware that anything is missing.

I keep one local, code, that starts as the photo's result code and takes the preview's code when a preview is attempted. The commit and the switch both depend on it. The alternative is an early return after each create, but that needs the failure mapping in more places, while the existing switch already holds it. Reading result.Value[0] in the success arm is safe with this, because only the selected arm of a switch expression is evaluated, and code can be Success only if the photo create succeeded. Another option is to save the photo and merely tolerate a lost preview, but both writes already share a transaction, which suggests they are meant to stand or fall together.

A photo without bytes, or with an empty PersonId, still skips the preview; code stays at the photo's Success, so it is committed and returned as 200 as before. Leaving without a commit relies on the using declaration disposing the transaction and on disposal rolling it back. That is probably how it behaves, since an exception today leaves by the same route, but I still have to check that the repositories collection does not hold on to an uncommitted transaction. The signature stays the same, so the gRPC service that awaits CreatePhoto with request.Photo needs no change.

Tests should pin four cases: a failed photo create with an empty Value returns its mapped code, does not throw, attempts no preview and never commits; a failed preview create returns the preview's code with a null model and never commits; both succeeding commits once and returns 200 with the stored photo; and a photo without bytes commits without any preview create.

@@ -151,13 +151,15 @@
         using var transaction = await _repositoriesCollection.RunTransaction(token);
         var image = _mapper.Map<PhotoOutput>(photo);
         
-        // Value[0] is read before the result code is checked, so a failed create must still return
-        // at least one entry.
+        // A failed create may come back without entries, so Value[0] is read only after a success.
+        // The code starts as the photo's own and is replaced when a preview is stored as well.
         var result = await _repository.Create(token, [image]);
-
-        // A preview is only made when the stored photo has bytes and belongs to a person.
-        // Otherwise only the photo is saved.
-        if (result.Value[0].Blob != null 
+        var code = result.Success;
+
+        // A preview is only made when the photo was stored, has bytes and belongs to a person.
+        // A stored photo that lacks either is saved alone.
+        if (code == ResultCode.Success
+            && result.Value[0].Blob != null 
             && result.Value[0].Blob.Length != 0 
             && result.Value[0].PersonId != Guid.Empty)
         {
@@ -171,18 +173,22 @@
                 PhotoId = result.Value[0].Id,
                 Thumbnail = _imageConverter.Resize(result.Value[0].Blob, 350, 350)
             };
-            // The result of this create is not read, so the response code depends only on the
-            // photo create.
-            await thumbnailsRepository.Create(token, [thumb]);
-        }
-
-        // The commit runs before the photo's result code is examined, whatever code that create
-        // returned.
-        await _repositoriesCollection.CommitTransaction(token);
-
-        // Whichever code is returned, the mapped descriptor comes from the first entry of the
-        // create result.
-        var response = result.Success switch
+            // A preview that cannot be stored fails the whole call, so that no photo is saved
+            // without the preview it should have.
+            var preview = await thumbnailsRepository.Create(token, [thumb]);
+            code = preview.Success;
+        }
+
+        // Only a full success is committed. After any failure the transaction is disposed without
+        // a commit, so neither the photo nor its preview is kept.
+        if (code == ResultCode.Success)
+        {
+            await _repositoriesCollection.CommitTransaction(token);
+        }
+
+        // On success the mapped descriptor comes from the first entry of the photo create result.
+        // A failure carries the code of the create that failed and no model.
+        var response = code switch
         {
             ResultCode.Success => new Option<Ixraren.Am.PhotoDescriptor>(true, 200, _mapper.Map<Ixraren.Am.PhotoDescriptor>(result.Value[0]), "", ""),
             ResultCode.NotFound => new Option<Ixraren.Am.PhotoDescriptor>(false, 404, null, "", ""),
